The entry point repeats itself in ways that make it easy to get wrong. Each of the four command-line switches restates the same "is there a next argument, then take it" test inline in `Main`. The product name is typed out separately in the exe name, the error box text and the error box caption. Exit codes 0, 1 and 2 are bare numbers spread across `Main` and the headless install, with their meaning given only in a comment. I want this tidied so there is one place for each of these things. The switches, messages and exit codes must behave exactly as they do now.

Today `Main` does three jobs before it gets to the window: it picks the default `Base`, it parses switches, and it sets up `Casa` and the cache folder. The parsing is an if/else chain of four branches. Each branch compares `args[i]` with a switch name, checks `i + 1 < args.Length`, and consumes `args[++i]`. The bounds check and the consume step are written four times. Adding a fifth switch means copying the pattern again and getting `++i` right once more. That chain is the main awkwardness I want to remove.

The bounds check does the same thing in every branch, so it can become the loop bound. If a switch at the last position is never honoured, there is no point in looking at the last argument at all. The loop can run while `i + 1 < args.Length` and take `valor = args[i + 1]` up front. A switch statement then picks the target field for each known name. After a known switch the loop skips its value with `i++`. The default case uses `continue` so the value is not skipped. In C#, `continue` inside a switch that sits in a for loop goes to the loop, so this is legal and reads plainly.

I move this into a separate static method that returns the `--instalar-e-sair` value. I don't want to widen that value into another static field. It is a local today and only `Main` needs it to choose the headless path. `JogoInicial`, `UrlCatalogo` and `Base` are still written directly, as before. `Main` keeps assigning the default `Base` before the call, so `--base` still overrides it. `Casa` is still derived afterwards, so the header comment about setting `Base` and `Casa` before anything else stays true. `Argumentos = args` is untouched, so the relaunch with the same switches works as before.

I check that the behaviour is identical on the awkward cases. First, `--jogo x --base`. Today `i = 0` matches `--jogo` and sets `JogoInicial` to "x", and `i` ends at 2. At index 2, `--base` fails `i + 1 < 3`, so it is ignored. In the new loop, `i = 0` gives "x" for `--jogo`, and `i` goes to 1 and then 2. The loop condition `3 < 3` fails, so the trailing `--base` is never examined and is ignored as before. Second, `--foo --jogo y`. Today `--foo` is skipped at index 0 and index 1 sets `JogoInicial` to "y". In the new loop, index 0 falls into the default case with `valor` "--jogo" and continues without skipping. Index 1 then matches and takes "y". Same result.

A switch used as the value of another switch also behaves the same. For `--jogo --base x`, the old code sets `JogoInicial` to "--base" and moves on. The new code does too, because the known case skips one slot either way. A repeated switch keeps its last value, because each case simply assigns. The original comment explaining these rules moves with the loop. I add one clause saying why the loop stops before the last argument, since that bound now carries the old per-branch check.

The second duplication is the product name. `NomeExe` spells it with ".exe" on the end, and `Falha` spells it twice: once inside the message and once as the caption. I add a public `Nome` constant and define `NomeExe` as `Nome + ".exe"`. A constant expression of two string constants is still a compile-time constant, so any caller using `NomeExe` gets the same value. `Falha` builds "O " + `Nome` + " teve um problema:" and passes `Nome` as the caption. The visible text is the same, character for character. The window class prints its own copy of the name next to the version and could probably move to `Nome` later. I leave that file alone here.

The third duplication is the exit codes. `Main` returns 1 when the window cannot be built and 0 after `app.Run`. `Silencioso` returns 2 twice and `ok ? 0 : 1` once. The only documentation is a comment inside `Silencioso`, so the meaning of each number lives in one comment but is used in five places. I add three private constants for success, failure and missing catalog or game, and describe them once where they are declared. That makes the comment in `Silencioso` partly redundant. I trim it to the part still about that code, namely that `Result` blocks and messages go to the console with fractions discarded. The code meanings move to the constants.

`Silencioso` also writes the same "print a line, return 2" pair twice in one-line blocks. I fold that into a small helper that writes the message and returns the missing-game code. Both early exits become a single `return Desistir(...)`. The messages "Sem catalogo." and "Jogo nao esta no catalogo: " plus the id are unchanged, and so is their order relative to the catalog load.

I considered a dictionary from switch name to setter for the argument parsing. It would make adding switches a one-line affair. But three of the targets are static fields and the fourth is a returned local, so it would need lambdas that capture that local. That is more machinery than four cases justify, and it would hide the simple field assignments. The switch keeps each target visible on one line.

I also considered sharing the default base path computation. Another class recomputes `LocalApplicationData` plus "Programs" to decide whether the default folder is in use. That duplication crosses files, though. Fixing it properly means touching that class, so I keep this change to the entry point's own repetition.

Nothing a caller relies on changes. `Versao`, `CatalogoPadrao`, `Site`, `NomeExe`, `Base`, `Casa`, `JogoInicial`, `UrlCatalogo` and `Argumentos` keep their names and values. The tests assign `Base` and `UrlCatalogo` directly and never go through `Main`, so they are unaffected. A test worth adding would call the parser with the edge cases above. It should assert that a trailing switch is ignored, that an unknown argument does not swallow the following switch, and that a repeated switch keeps its last value. It should also assert that `--instalar-e-sair` comes back as the return value rather than landing in a field. The exit code for a missing game could be pinned by running the headless path with an id the catalog lacks and expecting 2.

@@ -24,7 +24,17 @@
     public const string Versao = "2.0";
     public const string CatalogoPadrao = "https://jogos.example/launcher/catalogo.json";
     public const string Site = "https://jogos.example";
-    public const string NomeExe = "VELNOVIO Launcher.exe";
+    /// <summary>
+    /// Product name shown in the error box; the exe name is derived from it.
+    /// </summary>
+    public const string Nome = "VELNOVIO Launcher";
+    public const string NomeExe = Nome + ".exe";
+
+    // Process exit codes. SaidaErro is returned when the window cannot be built or the headless
+    // install fails; SaidaSemJogo when the catalog or the requested game is missing.
+    const int SaidaOk = 0;
+    const int SaidaErro = 1;
+    const int SaidaSemJogo = 2;
 
     public static string Base;
     public static string Casa;
@@ -40,18 +50,7 @@
     {
         Argumentos = args;
         Base = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs");
-        string instalarESair = null;
-
-        for (int i = 0; i < args.Length; i++)
-        {
-            // Each switch consumes the next argument as its value. A switch at the very end with
-            // no value is ignored, unknown arguments are skipped, and a repeated switch keeps its
-            // last value.
-            if (args[i] == "--jogo" && i + 1 < args.Length) JogoInicial = args[++i];
-            else if (args[i] == "--catalogo" && i + 1 < args.Length) UrlCatalogo = args[++i];
-            else if (args[i] == "--base" && i + 1 < args.Length) Base = args[++i];
-            else if (args[i] == "--instalar-e-sair" && i + 1 < args.Length) instalarESair = args[++i];
-        }
+        string instalarESair = LerArgumentos(args);
 
         Casa = Path.Combine(Base, "VELNOVIO");
         // Creating the cache folder also creates Casa, which the config, error log and cache
@@ -81,11 +80,37 @@
         catch (Exception ex)
         {
             Falha(ex);
-            return 1;
+            return SaidaErro;
         }
         janela.Window.Closed += (s, e) => app.Shutdown();
         app.Run(janela.Window);
-        return 0;
+        return SaidaOk;
+    }
+
+    /// <summary>
+    /// Reads the known switches into the shared fields and returns the game id given to
+    /// --instalar-e-sair, or null when that switch is absent.
+    /// </summary>
+    static string LerArgumentos(string[] args)
+    {
+        string instalarESair = null;
+        // Each switch consumes the next argument as its value. A switch at the very end with
+        // no value is ignored, unknown arguments are skipped, and a repeated switch keeps its
+        // last value. The loop stops before the last argument, since a switch there has no value.
+        for (int i = 0; i + 1 < args.Length; i++)
+        {
+            string valor = args[i + 1];
+            switch (args[i])
+            {
+                case "--jogo": JogoInicial = valor; break;
+                case "--catalogo": UrlCatalogo = valor; break;
+                case "--base": Base = valor; break;
+                case "--instalar-e-sair": instalarESair = valor; break;
+                default: continue;
+            }
+            i++;
+        }
+        return instalarESair;
     }
 
     static void Falha(Exception e)
@@ -96,9 +121,9 @@
         }
         catch { }
         MessageBox.Show(
-            "O VELNOVIO Launcher teve um problema:\n\n" + e.Message +
+            "O " + Nome + " teve um problema:\n\n" + e.Message +
             "\n\nSe continuar, baixe de novo em " + Site + ".",
-            "VELNOVIO Launcher", MessageBoxButton.OK, MessageBoxImage.Error);
+            Nome, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     /// <summary>
@@ -108,13 +133,18 @@
     static int Silencioso(string id)
     {
         Catalogo cat = Catalogo.Carregar();
-        if (cat == null) { Console.WriteLine("Sem catalogo."); return 2; }
+        if (cat == null) return Desistir("Sem catalogo.");
         Jogo jogo = cat.Jogos.FirstOrDefault(j => j.Id == id);
-        if (jogo == null) { Console.WriteLine("Jogo nao esta no catalogo: " + id); return 2; }
+        if (jogo == null) return Desistir("Jogo nao esta no catalogo: " + id);
         // Result blocks until the background task finishes. Messages go to the console and
-        // fractions are discarded. Exit codes are 0 on success, 1 when the install failed, and 2
-        // when the catalog or the game is missing.
+        // fractions are discarded.
         var ok = Instalador.ConferirEAtualizar(jogo, false, new Progresso(Console.WriteLine, p => { })).Result;
-        return ok ? 0 : 1;
+        return ok ? SaidaOk : SaidaErro;
+    }
+
+    static int Desistir(string mensagem)
+    {
+        Console.WriteLine(mensagem);
+        return SaidaSemJogo;
     }
 }
